In setup view a selected-thumbnail indicator shows only its slot number, even when the page has fewer thumbnails than that. A designer who places too many indicators gets no hint that the extras have no thumbnail to mark. Such an indicator should show its number against the page's thumbnail count, for example "9 > 8". Indicators that have a matching thumbnail should keep showing the plain number.

In setup view the text of an indicator comes from its ListIndex alone: one is added and the result is written to FixedSetupViewText. Nothing there looks at the thumbnails the indicator is supposed to mark. With eight thumbnails and ten indicators on a page, the last two read "9" and "10" and look just as healthy as the first eight. The designer has to count both lists to find the mismatch, and in normal use the surplus indicators probably just behave oddly or never appear.

The number needed for the comparison is already worked out in this class. The resize check in the live update takes the page's highest thumbnail list index and adds one, then compares that with the scroll info's UiListSize. I want setup view to use exactly the same count, so I move that expression into a small private method, GetThumbnailCount, which takes the button and is called from both places. The thumbnail type's identifier and the explanation of the plus one move along with it, so the resize check still gets the same value and there is no second copy of the rule to drift.

For the display I choose the slot number, a greater-than sign and the count. A worded warning would need a translated resource string, since setup texts are seen by users, while "9 > 8" reads the same in any language and also tells the designer how many thumbnails there are. I leave live visibility alone: hiding surplus indicators there would alter existing pages, and the need here is only to make the mistake noticeable while the page is being designed.

Take a page whose highest thumbnail index is 7, so the count is 8. An indicator with ListIndex 7 gives "8" today and still gives "8", because 8 is not greater than 8. One with ListIndex 8 gives "9" today and gives "9 > 8" afterwards. On a page without any thumbnails, the lookup probably returns -1, which makes the count 0 and the first indicator "1 > 0"; that return value still has to be checked, though the existing plus one already relies on the same convention. LockNormalText is set in both cases, as now.

A test should pin the boundary: the last indicator with a thumbnail stays plain and the next one carries the count, and a page with equally long lists shows no marker at all. It should also confirm that the resize check still passes the same size to SetScrolling. One thing to check by hand is whether indicators are refreshed in setup view when a thumbnail is added or deleted; if they are not, the text probably catches up at the next setup update. The plugin creates this type with just the document, and that constructor is untouched.

@@ -89,9 +89,7 @@
                         ScrollInfo scrollInfo = pageHandler.GetScrollInfo();
                         if (scrollInfo != null)
                         {
-                            // The page's highest thumbnail ListIndex plus one is the number of
-                            // visible thumbnail slots; for indexes 0 to 7 that is 8.
-                            newSize = button.Page.GetHighestListIndexByType("{45E054D8-9399-453b-8485-DDC72B31F7CB}") + 1;
+                            newSize = GetThumbnailCount(button);
                             if (newSize != scrollInfo.UiListSize)
                             {
                                 pageHandler.SetScrolling(ScrollType.All, 0, newSize);
@@ -126,9 +124,31 @@
             if (button != null)
             {
                 // Setup view shows the one-based slot number, so slot 0 reads "1".
-                button.FixedSetupViewText = "" + (button.ButtonType.ListIndex + 1);
+                int slotNumber = button.ButtonType.ListIndex + 1;
+                int thumbnailCount = GetThumbnailCount(button);
+                if (slotNumber > thumbnailCount)
+                {
+                    // There is no thumbnail for this indicator to mark, so the count is shown
+                    // too; the ninth indicator on a page with 8 thumbnails reads "9 > 8".
+                    button.FixedSetupViewText = slotNumber + " > " + thumbnailCount;
+                }
+                else
+                {
+                    button.FixedSetupViewText = "" + slotNumber;
+                }
                 button.LockNormalText = true;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of thumbnail slots on the page of the given button.
+        /// </summary>
+        /// <param name="button">The button whose page is examined.</param>
+        private int GetThumbnailCount(DisplayButton button)
+        {
+            // The page's highest thumbnail ListIndex plus one is the number of
+            // visible thumbnail slots; for indexes 0 to 7 that is 8.
+            return button.Page.GetHighestListIndexByType("{45E054D8-9399-453b-8485-DDC72B31F7CB}") + 1;
         }
 
         #endregion Methods
